The rule tests mostly push each limit from the outside: stages 0 and 4, one weapon past the end, life driven past zero, a stage click while the exit dialog is up. A limit that drops too much would pass them all, for example one that also refuses stage 1, index 0, a low but living player, or a stage click with no dialog open. Each limit should also be pinned from the inside, so the tests show where the boundary sits and not only that something is blocked. The header comment should say this too.

Most checks in these tests prove that something is refused. ScoreIgnoresStagesOutside1To3 stores into stages 0 and 4 and sees nothing kept, and it shows that stage 3 is kept. GetWeaponPastTheEndGivesNull asks for index 3 and gets null. LifeIsCappedAndGameOverRunsOnce drives life to nothing and counts "Game1 - GameOver" once. StageButtonIsIgnoredWhileTheExitDialogIsOpen shows that a stage click does nothing while the dialog is up. Each of these covers one side of a boundary. A guard that is too wide, one that rejects stage 1, index 0, or a player left with little life, would fail none of them.

So I want each limit also tested from the inside, at the value just within it. For scores that means the bottom stage, 1. The comment in that test already calls stage 3 "the top stage kept", so saying the bottom one is 1 is the natural partner. I will also store into stage -1. A sign check that is missing or wrong is a common way for such a range test to go bad, and 0 alone does not catch it. With SetBestScore(1, 7) the new line expects GetBestScore(1) to be 7. With SetBestScore(-1, 10) it expects GetBestScore(-1) to be 0. The stored key for stage 4 is checked as "stage4", so I add the same check for "stage0". PlayerPrefs.GetInt gives 0 for a key that was never written. The comment above the calls has to change to name -1 and stage 1.

For weapons the existing test pins index 2 to a Bazooka and index 3 to null. The in-range side is that indexes 0 and 1 give something. I do not know their concrete types, so I assert only NotNull and leave the Bazooka check as it is. A comment says that indexes 0 to 2 hold the three weapons. That keeps the "Index 3 is one past the three weapons" comment true.

Life needs the most care. From the existing test I know a fresh stage starts at 25 bars: 3 damage leaves 22, and adding 10 stops at 25. Two things are not covered. One is adding to full life, which should stay at 25 and not overflow into a 26th bar. The other is life that is low but not gone, which must not end the game. I put these in a new fact, LifeLeftAboveZeroKeepsTheGameGoing. AddHP(5) on a fresh stage expects 25 bars. Then Demage 24 expects 1 bar and a "Game1 - GameOver" count of 0. Then AddHP(2) expects 3 bars, which shows that healing from the bottom counts up normally, as 22 plus 10 does up to the cap. I use 24 and not 25 on purpose. Whether exactly zero counts as game over is a separate question, and the existing test already covers life that is plainly gone. I do not repeat the rank request count here. The game-over count is the signal that matters, and that count belongs to the same path in the existing test, so it probably fires whenever game over does.

For the exit dialog, the existing test opens it with escape, clicks Stage 1, and after a second expects no "Sprite Loading" and the level still "Main". Then it cancels and expects Game1 within 0.5 s. What it never shows is the plain path where the dialog was never opened. If the block flag started out set, or escape's state leaked into the first click, the Cancel step could hide that. A new fact, StageButtonLoadsWhenNoDialogIsOpen, calls OnClickStart and clicks Stage 1 with no escape. Because the blocked case asserts that "Sprite Loading" is absent, I assert here that it is present right after the click. After "wait 0.5" the level should be "Game1", the same timing the existing test uses after Cancel.

I considered folding these checks into the existing facts, for example appending the no-dialog click to the start of the dialog test. But the dialog test already begins with a specific sequence, and changing its order would loosen what it proves. A separate fact keeps both paths readable, and a failure names the side that broke. The score and weapon additions are small assertions about the same call, so they belong inside their existing facts.

I leave the rotation, factory and bombing tests alone. The rotation test already reaches both ends of both clamps. The factory test already shows the third entry not spawning, which is its inside and outside in one. For bombing I do not know the cooldown length, so a check that Go works again afterwards would rest on a guess.

The header comment lists the limits the file checks. I add a sentence saying each is also checked from the inside: the lowest stage kept, life that is low but not gone, the first weapons, and a stage button that works with no dialog open. That way the list of limits stays as it is and still describes the file.

Nothing outside this file changes, and no existing assertion is dropped or relaxed. The new calls are all forms the file already uses: Score.SetBestScore and GetBestScore, PlayerPrefs.GetInt, LifeManager.AddHP, Do with "call Life Manager Demage", Count, GetWeapon, and Find with "Sprite Loading". The risky spots are GetBestScore(-1), which I expect to be range-checked like 0 and 4, and the immediate appearance of "Sprite Loading" after the click. The blocked case asserting its absence suggests the click normally brings it up at once.

@@ -1,7 +1,9 @@
 /*
  * Checks the limits the game keeps: view clamps, the stage range for scores, the life cap and a
  * single game over, the end of the weapon index, spawns due at the same time, the air strike
- * cooldown, and stage buttons blocked by the exit dialog.
+ * cooldown, and stage buttons blocked by the exit dialog. Each limit is also checked from the
+ * inside: the lowest stage kept, life that is low but not gone, the first weapons, and a stage
+ * button that loads when no dialog is open.
  */
 using UnityEngine;
 using Xunit;
@@ -33,13 +35,19 @@
 		Start();
 		Server();
 		Score.Init();
-		// Stages 0 and 4 are dropped without storing anything; stage 3 is the top stage kept.
+		// Stages -1, 0 and 4 are dropped without storing anything; stage 1 is the bottom stage
+		// kept and stage 3 the top one.
+		Score.SetBestScore(-1, 10);
 		Score.SetBestScore(0, 10);
 		Score.SetBestScore(4, 10);
+		Score.SetBestScore(1, 7);
 		Score.SetBestScore(3, 9);
+		Assert.Equal(0, Score.GetBestScore(-1));
 		Assert.Equal(0, Score.GetBestScore(0));
 		Assert.Equal(0, Score.GetBestScore(4));
+		Assert.Equal(0, PlayerPrefs.GetInt("stage0"));
 		Assert.Equal(0, PlayerPrefs.GetInt("stage4"));
+		Assert.Equal(7, Score.GetBestScore(1));
 		Assert.Equal(9, Score.GetBestScore(3));
 	}
 
@@ -60,10 +68,29 @@
 	}
 
 	[Fact]
+	public void LifeLeftAboveZeroKeepsTheGameGoing()
+	{
+		Stage();
+		// Adding to full life stays at the 25 bars the stage starts with.
+		LifeManager.AddHP(5);
+		Assert.Equal(25, Find("HP").GetComponentsInChildren<UISprite>().Length);
+		// 24 damage leaves the last bar and does not end the game; healing from there counts up
+		// again.
+		Do("call Life Manager Demage 24");
+		Assert.Equal(1, Find("HP").GetComponentsInChildren<UISprite>().Length);
+		Assert.Equal(0, Count("Game1 - GameOver"));
+		LifeManager.AddHP(2);
+		Assert.Equal(3, Find("HP").GetComponentsInChildren<UISprite>().Length);
+	}
+
+	[Fact]
 	public void GetWeaponPastTheEndGivesNull()
 	{
 		Stage();
 		WeaponManager weapons = Find("GameManager").GetComponent<WeaponManager>();
+		// Indexes 0 to 2 hold the three weapons, the last of them a Bazooka.
+		Assert.NotNull(weapons.GetWeapon(0));
+		Assert.NotNull(weapons.GetWeapon(1));
 		Assert.IsType<Bazooka>(weapons.GetWeapon(2));
 		// Index 3 is one past the three weapons.
 		Assert.Null(weapons.GetWeapon(3));
@@ -109,4 +136,16 @@
 		Do("click Button Cancel", "click Button Stage 1", "wait 0.5");
 		Assert.Equal("Game1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void StageButtonLoadsWhenNoDialogIsOpen()
+	{
+		Game();
+		// Without the exit dialog the stage click goes straight through: the loading sprite shows
+		// at once and Game1 is loaded within 0.5 s, the same as after Cancel has closed it.
+		Do("call Panel Main OnClickStart", "click Button Stage 1");
+		Assert.NotNull(Find("Sprite Loading"));
+		Do("wait 0.5");
+		Assert.Equal("Game1", Application.loadedLevelName);
+	}
 }
